The event handlers of the xpOption control get their arguments as bare numbers. Button, Shift, Effect and State arrive as short or int, and nothing in the interop declarations says what the bits mean. It also says nothing about which of them a handler may write back to the control. Every caller has to look up the old runtime constants and hard-code 1, 2, 4 or 0x80000000. That is error-prone and gives unreadable code. The file should offer typed, named values for these arguments and document how the drag and key arguments are meant to be used. Existing handlers must keep compiling unchanged.

The file declares the control's source dispinterface and the .NET delegates that the runtime-built event provider invokes. It also declares the event interface that xpOptionClass implements. The delegates mirror the dispinterface exactly. MouseUp, MouseMove and MouseDown take ref short Button and ref short Shift. KeyDown and KeyUp take ref short Shift. OLECompleteDrag, OLEDragDrop, OLEDragOver and OLEGiveFeedback take ref int Effect, and OLEDragOver also takes ref short State. These are the raw values the control passes, and that is correct for the COM side. A managed caller, though, gets no help in reading them. The only guidance in the delegate section is the KeyPress summary, which says that KeyAscii goes back to the control.

So the gap is not in the marshalling but in the vocabulary. A handler that wants to know whether the right button moved the pointer has to write Button & 2 and know that 2 means right. A drop handler that wants to accept a copy has to know that copy is 1. To mark a drag as scrolling it has to write the sign bit of an int. Those values are the Visual Basic runtime's constants. The file already leans on that runtime through VBRUN.DataObject, so the meaning is fixed, but nothing in the code states it.

I see two ways this could go. One is to change the delegate parameter types to enums. That would ripple through the sink helper's method signatures and the dispinterface. It would also break every existing lambda on those events, since ref parameters must match exactly. The other is to leave every signature as it is and add enum types that a handler casts to. I am taking the second. It changes nothing about what the control sends or what callers pass today. The sink helper keeps implementing the same __xpOption members, and every existing handler compiles as before.

The enums follow the file's own naming, with the __xpOption_ prefix like the delegates. They carry [ComVisible(false)], as every managed-only type here does. Mouse buttons and shift keys are bit sets, so __xpOption_MouseButtons and __xpOption_ShiftState are [Flags] with underlying type short. That way a cast from the short argument is a plain reinterpretation. Buttons are Left = 1, Right = 2, Middle = 4. Shift keys are Shift = 1, Ctrl = 2, Alt = 4, and each enum has None = 0.

The drop effect is an int bit set. __xpOption_DropEffects is therefore [Flags] over int with None = 0, Copy = 1, Move = 2, and Scroll as the sign bit. That last value needs unchecked((int) 0x80000000) in the enum body, because the literal does not fit an int otherwise. The drag state is an enumeration of exclusive values, not a bit set, so __xpOption_DragState is a plain short enum with Enter = 0, Leave = 1 and Over = 2.

Flags needs System, which the file does not import yet. Its usings sit inside the namespace, so I add using System; there beside the two InteropServices and CompilerServices usings. I checked the one possible clash: the existing [Guid(...)] attributes. With System in scope, Guid also names the System.Guid struct. Attribute lookup only accepts a type derived from Attribute, though, so the name still resolves to GuidAttribute from InteropServices. That is the ordinary pairing in interop code.

Placement follows the delegates. The mouse and shift enums go right after the Click delegate, ahead of the first delegate that uses them. The drop effect and drag state enums go after OLEGiveFeedback, closing the block of drag delegates. The documentation goes on the delegates themselves, as summaries before their [ComVisible(false)] line, the way the KeyPress summary already sits.

KeyDown gets a note that KeyCode is the virtual key code and Shift is a __xpOption_ShiftState, with KeyUp passing the same pair. OLECompleteDrag says Effect is what the target carried out, None when cancelled. OLEDragDrop says Effect comes in as what the source allows, and that the handler sets the one it performs, or None to refuse. OLEDragOver says State is the pointer's __xpOption_DragState. OLEGiveFeedback explains DefaultCursors. The drag delegates sit one after another, so their summaries land in one stretch.

The summary on __xpOption_Event also gets a sentence. It says these arguments stay plain numbers as the control passes them and are read by casting to the new enumerations. That keeps the event interface's description true, since it is the first place a caller attaching handlers will look.

Here is a concrete case. The control raises MouseMove with Button = 3 and Shift = 2. Today the handler sees 3 and 2 and must know the bit meanings. After the change, (__xpOption_MouseButtons) Button gives Left | Right, which prints as "Left, Right", and HasFlag(__xpOption_MouseButtons.Right) is true. (__xpOption_ShiftState) Shift is Ctrl.

Now take OLEDragOver with Effect = unchecked((int) 0x80000001) and State = 2. Cast, that reads as Copy | Scroll and Over. A handler that accepts only copies writes Effect = (int) __xpOption_DropEffects.Copy, which sends 1 back exactly as the literal did before. The values written back are the same numbers as today, so the control sees no difference.

Edge cases come down to casting. An enum cast from a short never fails. A value with bits outside the named ones, say Button = 8, simply prints as 8. Nothing throws, and that is the right behaviour for data coming from native code.

A test should pin down the numbers: that each member equals the runtime constant it stands for, including that (int) __xpOption_DropEffects.Scroll is -2147483648, and that the mouse and shift enums have short as their underlying type. A second check should confirm that the delegate types keep their signatures, so a handler of type (ref short Button, ref short Shift, ref float X, ref float Y) still binds to MouseUp. The sink helper and the event provider do not need any change. They still traffic in the same shorts and ints, and only callers who choose to use the new names see anything new.

@@ -1,5 +1,6 @@
 namespace CoolXPOption
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -46,6 +47,32 @@
     [ComVisible(false)]
     public delegate void __xpOption_ClickEventHandler();
 
+    /// <summary>
+    /// The mouse buttons in the Button argument of MouseDown, MouseMove, MouseUp, OLEDragDrop and
+    /// OLEDragOver. Cast the short to this type; several buttons can be set at once, so test the
+    /// bits with HasFlag rather than comparing the whole value.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum __xpOption_MouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// The keys held in the Shift argument of the mouse, key and drag events.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum __xpOption_ShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+
     [ComVisible(false)]
     public delegate void __xpOption_MouseUpEventHandler([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
 
@@ -55,6 +82,10 @@
     [ComVisible(false)]
     public delegate void __xpOption_MouseDownEventHandler([In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
 
+    /// <summary>
+    /// KeyCode is the virtual key code of the key, Shift the __xpOption_ShiftState held with it.
+    /// KeyUp passes the same two values when the key is released.
+    /// </summary>
     [ComVisible(false)]
     public delegate void __xpOption_KeyDownEventHandler([In, Out] ref short KeyCode, [In, Out] ref short Shift);
 
@@ -67,21 +98,63 @@
     [ComVisible(false)]
     public delegate void __xpOption_KeyUpEventHandler([In, Out] ref short KeyCode, [In, Out] ref short Shift);
 
+    /// <summary>
+    /// Effect is the __xpOption_DropEffects the drop target carried out, None if the drag was
+    /// cancelled.
+    /// </summary>
     [ComVisible(false)]
     public delegate void __xpOption_OLECompleteDragEventHandler([In, Out] ref int Effect);
 
+    /// <summary>
+    /// Effect comes in as the __xpOption_DropEffects the source allows; the handler sets the one it
+    /// performs, or None to refuse the drop. Button and Shift are as in MouseDown.
+    /// </summary>
     [ComVisible(false)]
     public delegate void __xpOption_OLEDragDropEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref VBRUN.DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y);
 
+    /// <summary>
+    /// Like OLEDragDrop while the data is dragged over the control; State is the
+    /// __xpOption_DragState of the pointer.
+    /// </summary>
     [ComVisible(false)]
     public delegate void __xpOption_OLEDragOverEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref VBRUN.DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float X, [In, Out] ref float Y, [In, Out] ref short State);
 
+    /// <summary>
+    /// Effect is the __xpOption_DropEffects the target reported; set DefaultCursors to false to
+    /// show a custom cursor instead of the standard ones.
+    /// </summary>
     [ComVisible(false)]
     public delegate void __xpOption_OLEGiveFeedbackEventHandler([In, Out] ref int Effect, [In, Out] ref bool DefaultCursors);
 
     /// <summary>
+    /// The drop effects in the Effect argument of the drag events. Cast the int to this type, and
+    /// cast back to int to write an effect.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum __xpOption_DropEffects : int
+    {
+        None = 0,
+        Copy = 1,
+        Move = 2,
+        Scroll = unchecked((int) 0x80000000)
+    }
+
+    /// <summary>
+    /// The State argument of OLEDragOver: where the pointer is relative to the control.
+    /// </summary>
+    [ComVisible(false)]
+    public enum __xpOption_DragState : short
+    {
+        Enter = 0,
+        Leave = 1,
+        Over = 2
+    }
+
+    /// <summary>
     /// The control's events as .NET events. The runtime makes the event provider named here, with
     /// the control object, when the first handler of an event is attached to xpOptionClass.
+    /// Button, Shift, Effect and State stay plain numbers as the control passes them; cast them to
+    /// __xpOption_MouseButtons, __xpOption_ShiftState, __xpOption_DropEffects and __xpOption_DragState.
     /// </summary>
     [ComEventInterface(typeof(__xpOption), typeof(__xpOption_EventProvider))]
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
